The pending leaderboard score is handled loosely. While one report is still waiting for an answer, a newer best score starts a second report alongside it. Whichever success arrives first clears the pending value, so a higher score whose own report fails is lost for good. On enable, the score is checked against the connection flag left over from the last session. A successful sign-in never sends a waiting score, and a failed report is only retried when the score changes again. The pending score should reach the leaderboard reliably, without losing a higher value.

Today, reporting the leaderboard score rests on one persisted integer, scoreForLeaderBoard, where zero means nothing is pending. CheckScoreForLeaderBoard runs whenever that value changes and once from OnEnable. If connectedToGameCenter is true and the score is positive, it calls PostBestScore with the current value and OnScoreWasReported as the callback. On success, the callback writes scoreForLeaderBoard back to zero, whatever the value is by then.

That unconditional clear is the core weakness. Nothing stops a second report from starting while the first is in flight, and the callback does not know which value it confirmed. Take a connected player who finishes a run and stores 120, so a report of 120 starts. A new best of 180 is stored before it returns, so a second report of 180 starts. Suppose the 180 report fails and then the 120 report succeeds. The success writes 0, and 180 never reaches the leaderboard even though the comment promises that a failed report keeps the score. Under the new lines the 180 waits while 120 is in flight. When 120 comes back successful, the callback sees the pending 180 is higher than what it confirmed and posts it. If that report fails, 180 stays stored and is retried.

The second weakness is ordering in OnEnable. The comment there says it openly: CheckScoreForLeaderBoard runs before connectedToGameCenter is refreshed from Singleton<LeaderboardsManager>.Instance.IsUserAuthenticated. So the decision to post uses whatever flag was saved last session. A stale true sends a report that probably fails because sign-in has not finished. A stale false skips a player who is already authenticated. On top of that, OnGameCenterFinishedAuthentication only stores the flag. Say 90 is pending and the stored flag is true. Today the enable-time report of 90 likely fails, the later successful sign-in does nothing, and 90 waits for the next score change or the next enable. With the change, the enable-time check sees the live status, and the successful sign-in posts 90 straight away.

Third, a failed report is never retried on its own. The score stays stored, but only another change or enable sends it again. A brief network drop can therefore leave a best score unposted for a whole session.

I want to keep the persisted shape exactly as it is: scoreForLeaderBoard stays the single source of truth, zero still means nothing pending, and every caller that sets Game.scoreForLeaderBoard or listens to ScoreForLeaderBoard keeps working. Everything new is per-session instance state: whether a report is in flight, which score it carries, whether a retry is scheduled, and how many failures have happened in a row. None of it is saved, so no stored format changes and a restart starts clean.

The code itself suggests two other routes, and I reject both. One is to queue every value that arrives and post each in turn. That is pointless, because PostBestScore by its name feeds a best-score board where only the highest value matters. The other is to cancel the older report when a newer score arrives, but the leaderboard manager offers no cancel that I know of. Allowing one report at a time and re-checking when it returns is simpler, and it fits the existing callback shape.

In the callback, the rule for clearing becomes "clear only if the pending value is not above what was confirmed". If a caller stored a lower positive value while a report of a higher one was in flight, that lower value is also cleared after the higher one succeeds. A best-score board would ignore it anyway. This is a deliberate, visible difference, and I keep it because posting a lower score after a confirmed higher one gains nothing.

For retries I use the MonoBehaviour Invoke and CancelInvoke calls by method name. Game has Awake, OnEnable and OnApplicationQuit, so PlayerDataManager is almost certainly a MonoBehaviour. The wait starts at FirstScoreRetryDelay of 5 seconds and doubles, so it runs 5, 10, then 20 seconds, stopping once the consecutive failures exceed MaxScoreRetries of 3. Past that, the old promise holds: the score stays stored, and the next change or enable tries again.

I track the scheduled retry with my own boolean rather than IsInvoking, because I am not certain IsInvoking reports false while the invoked method is running. A flag that RetryScoreForLeaderBoard clears first removes the doubt. While a retry is waiting, a new score change does not start a parallel report; it is picked up when the retry fires. That wait is at most 20 seconds.

Several moments restart the retries. A successful sign-in resets the failure count, cancels any waiting retry and checks at once, since that is exactly when a stored score can finally go out. Each OnEnable resets the count as well. I also add an OnApplicationFocus handler. When the app regains focus with a score pending and no report running, it resets the count and tries again, which covers a device that got its connection back in the background. That handler also checks enabled, because Unity may deliver the message to a disabled component. I leave OnApplicationPause alone because its parameterless form and its plays reset must not change.

A report can return after OnDisable. The delegate keeps the object alive, so the callback still runs and clears the in-flight flag. I do not want a retry scheduled on a disabled component, so the retry step returns early when enabled is false, and OnDisable cancels any waiting retry. The next OnEnable resets the count and checks again.

If PostBestScore ever calls back synchronously, the in-flight flag and scoreBeingPosted are already set before the call. The callback then sees a consistent state, and a re-check from inside it works. Clearing the score to zero in the callback fires the change event, which calls CheckScoreForLeaderBoard, which returns at once on zero.

Moving the connectedToGameCenter assignment earlier in OnEnable uses the same expression, only sooner. Nothing between the two positions reads the flag except the leaderboard check, so the language, save slot and profile logic are unaffected. The comment at the end of OnEnable becomes false and goes, and the file's header comment gains a sentence on how pending scores are reported.

A test should pin down several things. A second report never starts while one is in flight. A success clears the score only when the pending value is not above the confirmed one, and otherwise posts the higher value. Failures schedule retries at 5, 10 and 20 seconds and then stop. A successful authentication posts a waiting score. OnEnable uses the live authentication status rather than the stored flag. OnDisable leaves no retry scheduled.

@@ -6,7 +6,8 @@
  * the Christmas flag, the notification time, any pending leaderboard score, the save slot and the
  * language up to date, then subscribes to the events that keep them current; OnDisable removes
  * those handlers. Timestamps are kept as DateTime.ToBinary strings and parsed back to count whole
- * days.
+ * days. A pending leaderboard score is reported one report at a time, retried after failures with a
+ * growing delay, and sent again when sign-in succeeds or the app regains focus.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,17 @@
 		NoAds
 	}
 
+	// Leaderboard reporting state for this session. Only one report is in flight at a time, and
+	// scoreBeingPosted remembers what it carries so its callback can tell whether a higher score
+	// arrived meanwhile. Failed reports are retried after FirstScoreRetryDelay seconds, doubling
+	// each time, at most MaxScoreRetries times in a row.
+	private const float FirstScoreRetryDelay = 5f;
+	private const int MaxScoreRetries = 3;
+	private bool isPostingScore = false;
+	private bool isScoreRetryScheduled = false;
+	private int scoreBeingPosted = 0;
+	private int failedScorePosts = 0;
+	
 	public static string version
 	{
 		get{ return Get(Property.Version).stringValue; }
@@ -424,6 +436,12 @@
 		
 		CheckNotificationTime();
 		
+		// The connection flag is refreshed from the leaderboard manager before the pending score
+		// is checked, so the check never relies on the flag stored in an earlier session. Each
+		// enable also starts the retry count afresh.
+		connectedToGameCenter = Singleton<LeaderboardsManager>.Instance.IsUserAuthenticated;
+		failedScorePosts = 0;
+		
 		CheckScoreForLeaderBoard();
 		
 		// Applied once with the current slot before subscribing, so lastSaveSlotID and
@@ -444,9 +462,6 @@
 		CurrentLanguage.onPropertyValueChangedEvent += OnGameLanguageChanged;
 		Options.Language.onPropertyValueChangedEvent += OnGameLanguageChanged;
 		
-		// This runs after CheckScoreForLeaderBoard, so the posting check above used the connection
-		// flag stored from before; OnGameCenterFinishedAuthentication updates it later.
-		connectedToGameCenter = Singleton<LeaderboardsManager>.Instance.IsUserAuthenticated;
 	}
 	
 	private void OnMusicChanged(PlayerDataProperty property)
@@ -473,6 +488,8 @@
 		
 		BasicSocialConnections<LeaderboardsManager>.OnAuthenticationReturned 	-= OnGameCenterFinishedAuthentication;
 		ScoreForLeaderBoard.onPropertyValueChangedEvent -= OnScoreForLeaderBoardChanged;
+		// A waiting retry is dropped; the next enable checks the pending score again.
+		CancelScoreRetry();
 		
 		CurrentLanguage.onPropertyValueChangedEvent -= OnGameLanguageChanged;
 		Options.Language.onPropertyValueChangedEvent -= OnGameLanguageChanged;
@@ -515,21 +532,76 @@
 	
 	private void CheckScoreForLeaderBoard()
 	{
-		// A score of 0 means nothing is pending. A failed report leaves the score stored, so the
-		// next change or enable tries again.
-		if(connectedToGameCenter && scoreForLeaderBoard > 0)
-		{
-			Singleton<LeaderboardsManager>.Instance.PostBestScore(scoreForLeaderBoard, OnScoreWasReported);
-		}
+		// A score of 0 means nothing is pending. Only one report runs at a time: a score that
+		// changes while a report is in flight, or while a retry is waiting, is picked up when that
+		// report returns or the retry fires. A failed report leaves the score stored.
+		if(!connectedToGameCenter || scoreForLeaderBoard <= 0 || isPostingScore || isScoreRetryScheduled)
+		{
+			return;
+		}
+		
+		// The flag is raised before the call, so a callback that arrives immediately still finds
+		// the report marked as in flight.
+		isPostingScore = true;
+		scoreBeingPosted = scoreForLeaderBoard;
+		Singleton<LeaderboardsManager>.Instance.PostBestScore(scoreBeingPosted, OnScoreWasReported);
 	}
 	
 	private void OnScoreWasReported(bool success)
 	{
-		if(success)
-		{
-			// The pending score is cleared only after the leaderboard confirms it was posted.
+		int reportedScore = scoreBeingPosted;
+		isPostingScore = false;
+		scoreBeingPosted = 0;
+		
+		if(!success)
+		{
+			ScheduleScoreRetry();
+			return;
+		}
+		
+		failedScorePosts = 0;
+		
+		if(scoreForLeaderBoard <= reportedScore)
+		{
+			// The pending score is cleared only after the leaderboard confirms a value at least as
+			// high, since a best-score leaderboard keeps the highest one anyway.
 			scoreForLeaderBoard = 0;
 		}
+		else
+		{
+			// A higher score arrived while this report was in flight; it is posted now instead of
+			// being cleared unseen.
+			CheckScoreForLeaderBoard();
+		}
+	}
+	
+	private void ScheduleScoreRetry()
+	{
+		failedScorePosts++;
+		if(failedScorePosts > MaxScoreRetries || !enabled)
+		{
+			// Out of retries, or disabled: the score stays stored and the next change, enable,
+			// successful sign-in or return to the app tries again.
+			return;
+		}
+		
+		// With the values above the waits are 5, 10 and then 20 seconds.
+		float delay = FirstScoreRetryDelay * Mathf.Pow(2f, failedScorePosts - 1);
+		CancelScoreRetry();
+		isScoreRetryScheduled = true;
+		Invoke("RetryScoreForLeaderBoard", delay);
+	}
+	
+	private void RetryScoreForLeaderBoard()
+	{
+		isScoreRetryScheduled = false;
+		CheckScoreForLeaderBoard();
+	}
+	
+	private void CancelScoreRetry()
+	{
+		CancelInvoke("RetryScoreForLeaderBoard");
+		isScoreRetryScheduled = false;
 	}
 	
 	private void OnChangedSaveSlot(int saveSlotID)
@@ -568,6 +640,15 @@
 	{
 		// Player with Game Center disabled - by default, all options are set to false, so there is no need to handle this. 
 		connectedToGameCenter = success;
+		
+		if(success)
+		{
+			// A fresh sign-in is when a stored score can finally go out, so retries start over and
+			// the pending score is checked right away.
+			failedScorePosts = 0;
+			CancelScoreRetry();
+			CheckScoreForLeaderBoard();
+		}
 	}
 	
 	private void OnApplicationPause()
@@ -580,6 +661,18 @@
 		}
 	}
 	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Coming back to the app is a good moment to try a pending score again, for instance after
+		// the device regained its connection while the game was in the background.
+		if(hasFocus && enabled && !isPostingScore && scoreForLeaderBoard > 0)
+		{
+			failedScorePosts = 0;
+			CancelScoreRetry();
+			CheckScoreForLeaderBoard();
+		}
+	}
+	
 	private void OnApplicationQuit()
 	{
 		SendGameAnalyticsData();
